A Teradata USING statement ties its column definitions to the inner SQL request, but only during parsing. Calling `setColumnDefinitionList` or `setSqlRequest` afterwards only changes the field on the USING statement. The inner request keeps the old variable list, or, if newly assigned, never learns about the USING variables and is not detached from its former parent. Code that rewrites or rebuilds a USING statement then ends up with a request that disagrees with its owner. The link between the two should hold no matter how they were set. A request that is swapped out should no longer claim the USING variables.

Today the link between the column definitions and the inner request is made in exactly one place. Near the end of `doParseStatement`, once `doParse` has run on the statement node, the code fetches the inner statement into `sqlRequest`. It calls `setParentStmtToNull` on it and then `setUsingVariableList(columnDefinitionList)`. After a parse the two sides agree. The class-level comment describes only this path, and so does the comment above those calls.

The setters break that agreement. `setColumnDefinitionList` assigns the field and stops. The inner request keeps pointing at whatever list it got during parsing, so `getColumnDefinitionList()` on the USING statement and the request's own using variable list are now two different objects. `setSqlRequest` is worse. The new request gets neither `setParentStmtToNull` nor `setUsingVariableList`, so it carries no USING variables and keeps whatever parent it had. The request it replaces still believes it is bound to this statement's columns. Both setters are public and virtual, so any code that builds or rewrites a USING statement by hand runs into this. The problem does not come from one caller. It comes from the class not holding its own invariant.

Take `USING (x INTEGER) INSERT INTO t VALUES (:x)`. After parsing, the request's using variable list is the list holding `x`. If a caller then passes a new list holding `x` and `y` to `setColumnDefinitionList`, the USING statement reports the new list and the INSERT still reports the old one. Under the new code the same call also hands the new list to the INSERT, so both report the `x, y` list. In a second case a caller passes a freshly parsed SELECT to `setSqlRequest`. Today that SELECT has no using variables and the old INSERT keeps the `x` list. With the change the SELECT is detached from its parent and receives the `x` list, and the INSERT's using variable list is set to null.

I want the binding step written once, so the parse path and the setters cannot drift apart again. A private `bindSqlRequest` does what the parse path does now, in the same order: `setParentStmtToNull`, then `setUsingVariableList(columnDefinitionList)`. It does nothing while `sqlRequest` is null. `doParseStatement` assigns `sqlRequest` as before and then calls the helper, and `setSqlRequest` assigns and calls it too. Another option would be to re-bind lazily in `getSqlRequest`. But that puts a side effect in a getter, and the binding would depend on whether someone happened to read the property. Binding eagerly in the setters keeps the state right at every point.

`setColumnDefinitionList` does not need the full helper. The request's parent is not changing, so I only pass the new list to `setUsingVariableList` when a request is present. Calling `setParentStmtToNull` again would probably be harmless, but it is not part of what that setter is about.

For the replaced request in `setSqlRequest`, I clear its using variable list with `setUsingVariableList(null)`, but only when it is a different object from the incoming one. Passing the same request again must not wipe the list and then re-bind it. That would be a pointless round trip, and it would be wrong if binding ever had more steps. I am assuming null is the natural state for a request outside any USING statement. That is probably right, because nothing sets the list for ordinary statements, but it still has to be checked against the base class. I do not try to restore the old request's parent. The USING statement never kept that parent, so there is nothing to restore.

Edge cases. `setSqlRequest(null)` now clears the old request's list and leaves `sqlRequest` null, and the helper returns early. `setColumnDefinitionList(null)` with a request present passes null on to the request, which matches what parsing would do for a missing list. During parsing, the one visible difference is when the inner node yields no statement. Today `sqlRequest.setParentStmtToNull()` throws there. With the change the helper skips the binding and the method returns 0 with `sqlRequest` null. Everything else in `doParseStatement` is unchanged: the -1 return for a missing `rootNode`, the call to the base parse, and the order of `doParse` before the fetch. `accept` and `acceptChildren` are untouched. `acceptChildren` still dereferences `sqlRequest`, and I only update its doc comment, since the request can now come from `setSqlRequest` as well as from a parse.

Several comments would become false, so they change with the code. The class header comment now says the setters keep the link. The comment above the parse calls now names the helper while keeping the order it documents. The `acceptChildren` summary mentions both ways `sqlRequest` can be set. No public names or signatures change, and the factory that constructs this class with a vendor works as before.

A test should parse a USING statement, replace its column definition list, and check that `getSqlRequest()` reports the same list object as `getColumnDefinitionList()`. A second test should swap in another request and check three things: the new request carries the USING list, its parent is cleared, and the old request's using variable list is null. A third test should pass the current request back to `setSqlRequest` and confirm its list is still there.

@@ -2,7 +2,9 @@
  * Represents a Teradata USING statement: a list of column definitions followed by the SQL request
  * that uses them. doParseStatement reads both from the TTeradataUsingSqlNode root and parses the
  * inner request with this statement as context. It then hands the column definitions to that
- * request through setUsingVariableList. acceptChildren descends into the inner request, while
+ * request through setUsingVariableList. The setters keep that link as well: replacing the column
+ * definitions or the inner request re-binds the request that is current, and a replaced request
+ * no longer carries the column definitions. acceptChildren descends into the inner request, while
  * accept reports only this statement.
  */
 using System;
@@ -20,6 +22,19 @@
         private TColumnDefinitionList columnDefinitionList;
 
         private TCustomSqlStatement sqlRequest;
+
+        /// <summary>
+        /// Ties the current inner request to this statement: the request is detached from any
+        /// enclosing statement and receives the USING column definitions as its variable list.
+        /// Does nothing while no request is set.
+        /// </summary>
+        private void bindSqlRequest()
+        {
+            if (sqlRequest == null)
+                return;
+            sqlRequest.setParentStmtToNull();
+            sqlRequest.setUsingVariableList(columnDefinitionList);
+        }
     
         public TTeradataUsing(EDbVendor dbvendor) : 
             base(dbvendor)
@@ -46,11 +61,10 @@
             TTeradataUsingSqlNode parseTreeNode = (TTeradataUsingSqlNode) rootNode;
             columnDefinitionList = parseTreeNode.getColumnDefinitionList();
             // The inner statement is fetched only after doParse has run on its node.
-            // setParentStmtToNull and then setUsingVariableList are applied to it, in that order.
+            // bindSqlRequest then applies setParentStmtToNull and setUsingVariableList to it, in that order.
             parseTreeNode.getStmtSqlNode().doParse(this, ESqlClause.elz);
             sqlRequest = parseTreeNode.getStmtSqlNode().getStmt();
-            sqlRequest.setParentStmtToNull();
-            sqlRequest.setUsingVariableList(columnDefinitionList);
+            bindSqlRequest();
             return 0;
         }
         
@@ -61,8 +75,8 @@
         }
         
         /// <summary>
-        /// Unlike accept, this walks the inner request through acceptChildren, which relies on a successful
-        /// parse having set sqlRequest.
+        /// Unlike accept, this walks the inner request through acceptChildren, which relies on sqlRequest
+        /// having been set by a successful parse or through setSqlRequest.
         /// </summary>
         public override void acceptChildren(TParseTreeVisitor v)
         {
@@ -71,14 +85,27 @@
             v.postVisit(this);
         }
         
+        /// <summary>
+        /// Replaces the USING column definitions and hands them to the current inner request, if any,
+        /// so that the request's variable list matches this statement.
+        /// </summary>
         public virtual void setColumnDefinitionList(TColumnDefinitionList columnDefinitionList)
         {
             this.columnDefinitionList = columnDefinitionList;
+            if (sqlRequest != null)
+                sqlRequest.setUsingVariableList(columnDefinitionList);
         }
         
+        /// <summary>
+        /// Replaces the inner request. A different request that was set before loses its USING
+        /// variable list; the new one is detached from its parent and bound to the column definitions.
+        /// </summary>
         public virtual void setSqlRequest(TCustomSqlStatement sqlRequest)
         {
+            if (this.sqlRequest != null && this.sqlRequest != sqlRequest)
+                this.sqlRequest.setUsingVariableList(null);
             this.sqlRequest = sqlRequest;
+            bindSqlRequest();
         }
     }
 }
